The wok manager can only address one wok per cooking notification. When every wok should start, stop or show the same progress at once, as on a reset or a demo run, the sender has to post one notification per wok and know how many woks the scene holds. A negative index today just throws. Senders should be able to address all woks with one notification by passing a negative index. Non-negative indices must keep working exactly as now, and an index past the last wok should still throw as it does today.

Today `HandleNotification` reads a wok index for each of the three cooking notifications. For COOK_START and COOK_END the index is the boxed int in `notification.Args`. For COOK_ING it is `pos_index` from the dictionary. The index goes straight into `WokCtrls[pos_index]`, so each notification reaches exactly one `WokCtrl`. The Awake comment says the array follows hierarchy order and that an out-of-range index throws `IndexOutOfRangeException`. A negative index is out of range as well, so it throws too.

That leaves senders no way to say "all woks". Starting every wok means one COOK_START per wok, and the sender has to know how many woks this manager found under its transform. That count is only known here, after `GetComponentsInChildren` in Awake. The manager already owns the array and already forwards by index, so fanning out belongs here and not in every sender.

A negative index is the natural way to say "all woks". It costs nothing in the payload formats: COOK_START and COOK_END still carry a boxed int, and COOK_ING still carries `pos_index` and `value`. So no sender has to change its format. Any negative value counts, not just -1. Every negative value throws now, so no working sender is relying on one. I could add a separate notification ID for the broadcast, but the IDs are defined elsewhere and may be shared with other listeners. Reusing the index keeps the change inside this class.

I will put the resolution in one small private method that takes the index and returns the woks to act on. If the index is negative it returns `WokCtrls` itself. Otherwise it returns a one-element array holding `WokCtrls[pos_index]`. Each branch of `HandleNotification` then loops over that result and calls `StartCooking`, `EndCooking` or `Cooking(percent)` on each wok. I deliberately avoid an iterator method with `yield`. A plain method indexes the array eagerly, so an index at or beyond `WokCtrls.Length` still throws `IndexOutOfRangeException` the moment it is resolved, just as the direct indexing does now. The casts stay untouched, so a boxed double for `value` still throws `InvalidCastException`, and that comment stays true.

Some edge cases follow from this. If the manager has no woks, a negative index now does nothing instead of throwing, because the loop over an empty array runs zero times. With a broadcast, the woks are visited in `WokCtrls` order, which is hierarchy order. For COOK_ING the same `percent` goes to every wok, so a broadcast progress shows one shared fill.

Some comments become false and need fixing. The header comment says the notifications carry "the wok index", and the Awake comment says an out-of-range index throws. Both need to say that a negative index addresses every wok and that only an index past the last wok throws. The new helper gets a short summary comment in the file's own style, next to `Init`.

Two examples, for a manager with three woks. COOK_START with Args boxed -1 throws `IndexOutOfRangeException` at `WokCtrls[-1]` today. Afterwards it calls `StartCooking` on woks 0, 1 and 2 in that order. COOK_ING with `pos_index` 1 and `value` 0.5f calls `Cooking(0.5f)` on wok 1 alone, both before and after. COOK_END with Args 3 throws `IndexOutOfRangeException` both before and after.

A test should pin down several things. A non-negative index reaches only that wok for all three notification IDs. Indices -1 and, say, -5 reach every wok. An index equal to the wok count still throws. A broadcast to a manager with no child woks is a silent no-op.

@@ -2,6 +2,8 @@
  * Collects all child WokCtrl components and forwards the cooking notifications to them by index.
  * COOK_START and COOK_END carry the wok index as a boxed int. COOK_ING carries a dictionary with
  * "pos_index" (int) and "value" (float), which becomes the wok's progress fill.
+ * A negative index addresses every wok at once, in the order of the WokCtrls array; for COOK_ING
+ * every wok then receives the same progress value.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     private void Awake()
     {
         // The array follows the hierarchy order of the woks, and the indices carried by
-        // notifications address this array. An index out of range throws IndexOutOfRangeException.
+        // notifications address this array. A negative index addresses every wok; an index at or
+        // beyond WokCtrls.Length throws IndexOutOfRangeException.
         WokCtrls = transform.GetComponentsInChildren<WokCtrl>();
         Singleton<ExNotify>.Instance.RegisterNotify(CLIENT_NOTIFI_ID.COOK_START, HandleNotification, this);
         Singleton<ExNotify>.Instance.RegisterNotify(CLIENT_NOTIFI_ID.COOK_END, HandleNotification, this);
@@ -44,12 +47,18 @@
         if (notification.NotifyID == CLIENT_NOTIFI_ID.COOK_START)
         {
             int pos_index = (int)notification.Args;
-            WokCtrls[pos_index].StartCooking();
+            foreach (WokCtrl wok in GetTargetWoks(pos_index))
+            {
+                wok.StartCooking();
+            }
         }
         else if (notification.NotifyID == CLIENT_NOTIFI_ID.COOK_END)
         {
             int pos_index = (int)notification.Args;
-            WokCtrls[pos_index].EndCooking();
+            foreach (WokCtrl wok in GetTargetWoks(pos_index))
+            {
+                wok.EndCooking();
+            }
         }
         else if (notification.NotifyID == CLIENT_NOTIFI_ID.COOK_ING)
         {
@@ -58,8 +67,24 @@
             Dictionary<string,object> pDictionary = (Dictionary<string, object>)notification.Args;
             int pos_index = (int)pDictionary["pos_index"];
             float percent = (float)pDictionary["value"];
-            WokCtrls[pos_index].Cooking(percent);
+            foreach (WokCtrl wok in GetTargetWoks(pos_index))
+            {
+                wok.Cooking(percent);
+            }
         }
+    }
+
+    /// <summary>
+    /// 根据索引取得目标炒菜锅,负数索引表示全部炒菜锅
+    /// </summary>
+    private IEnumerable<WokCtrl> GetTargetWoks(int pos_index)
+    {
+        if (pos_index < 0)
+        {
+            return WokCtrls;
+        }
+        // Indexing here keeps an out-of-range index throwing IndexOutOfRangeException right away.
+        return new WokCtrl[] { WokCtrls[pos_index] };
     }
 
     /// <summary>
